The `Number` helper writes the text copy of a number with the machine's current culture. On a machine whose culture uses a comma as the decimal separator, 1.5 is stored as "1,5", while the queries in these tests are written with invariant text. The text operators then stop matching number rows, and results depend on where the suite runs.

The stored text of a number row should be the same on every machine. The suite should also prove this by running with a comma-decimal culture and checking the stored text and a text query against it.

The `Number` helper fills both `DoubleValue` and `StringValue`. Its summary says this is done so text operators can also match number rows. The text comes from `value.ToString()`, and that call formats with `CultureInfo.CurrentCulture`. The test data is written with invariant text everywhere else, for example `FieldValues = "10"` in the `GE` filter and the literal field texts in the assertions. So the text copy of a number only agrees with the rest of the tests when the current culture formats numbers the invariant way.

The values used today are 15, 1 and 5. These are positive integers, and their text is the same in nearly every culture, so nothing fails. That is luck, not intent. Under de-DE, 1.5 becomes "1,5" and -2.25 becomes "-2,25". A row built that way would not contain ".5", so a text `INCLUDE` for ".5" would miss it. Any future case with a fraction would then pass or fail depending on the build machine. The cause is the culture-sensitive `ToString` in the helper, not the service: the service just stores what the test hands it.

The fix is to format with `CultureInfo.InvariantCulture` in `Number`, which needs `using System.Globalization;`. I prefer this to two other options the code suggests. Picking only integer test values would keep the weakness hidden, not fix it. Setting a fixed culture for the whole collection would depend on something outside this class. Formatting at the one point where the text is made keeps the rule next to the comment that explains why the text exists. I will extend that summary by one sentence so it says the text is invariant.

With the helper fixed, the suite should pin the behaviour down so a regression shows. I will add a test that switches `CultureInfo.CurrentCulture` to de-DE inside a try block and restores the previous culture in finally. `CurrentCulture` flows through the async context, and the collection does not run tests in parallel, but restoring it explicitly still keeps later code in the same test context clean.

Inside that block, node A gets `Number("Rate", 1.5)` and node B gets `Number("Rate", -2.25)`. Under the present helper the stored texts would be "1,5" and "-2,25". Under the fixed helper they are "1.5" and "-2.25". The test asserts the pair ("1.5", 1.5) on the row returned by `AddAsync`. Since `AddAsync` copies the caller's entity, the string is checked as stored, not as passed. It also asserts "-2.25" on B's row read back through `FindMetadataByFieldNameAsync`.

I chose the values so that a text query tells them apart. `Filter("Rate", "INCLUDE", "LIST", ".5")` must give `[a]` only, because "-2.25" has no ".5" in it. Under the old helper neither text contains a dot, so the query would return nothing. The same pair also checks the numeric side with `Filter("Rate", "GE", "NUMBER", "1")`, which must give `[a]` only. The filter value "1" has no separator, so it reads the same however the service parses it under de-DE. I avoid fractional filter values for that reason.

There is also a cheap sharpening in the first test. The `Amount` row added there is built from 15. Asserting that the returned row's `StringValue` is "15" ties the existing check to the text copy as well as to `DoubleValue`. That check holds under any culture, and with the new helper it documents the intended format.

The other tests need no change. Their number values produce the same text as before, and the helper keeps its name and signature, so every call site still compiles and gets the same rows. No check is dropped or loosened. The only difference a caller of the helper could notice is that fractional or negative values now always produce invariant text.

@@ -14,6 +14,7 @@
 using GALREVAN.Metadata.Models.Query;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace Tests;
 
@@ -39,9 +40,10 @@
 
     /// <summary>
     /// StringValue is filled alongside DoubleValue, so text operators can also match number rows.
+    /// The text is written with the invariant culture, so it reads the same on every machine.
     /// </summary>
     private static MetadataEntity Number(string name, double value) =>
-        new() { MetaFieldName = name, FieldType = MetafieldTypeEnum.Decimal, DoubleValue = value, StringValue = value.ToString() };
+        new() { MetaFieldName = name, FieldType = MetafieldTypeEnum.Decimal, DoubleValue = value, StringValue = value.ToString(CultureInfo.InvariantCulture) };
 
     private static MetadataEntity Text(string name, string value) => new() { MetaFieldName = name, FieldType = MetafieldTypeEnum.Text, StringValue = value };
 
@@ -81,6 +83,7 @@
         // The stored row takes its node and application from the arguments and keeps the typed
         // value.
         Assert.Equal((node, app, false, 15d), (added.NodeId, added.ApplicationId, added.IsMetadataContent, added.DoubleValue));
+        Assert.Equal("15", added.StringValue);
 
         // ListByParentAsync returns both kinds, 2 + 3 rows, and only for the given application.
         Assert.Equal(5, (await Service.ListByParentAsync(app, node)).Count());
@@ -203,6 +206,33 @@
         Assert.Equal(["Title", "Amount"], (await Service.ListAllAsync(app, query)).Select(x => x.MetaFieldName));
         // Without a sort the rows come by SortOrder, then field name; PageSize pages them.
         Assert.Equal(["Summary"], (await Service.ListAllAsync(app, new MetadataQuery { NodeIds = [a], PageSize = 1, CurrentPage = 2 })).Select(x => x.MetaFieldName));
+    }
+
+    [Fact]
+    public async Task NumberTextIsTheSameWhateverTheCurrentCulture()
+    {
+        var app = Guid.NewGuid();
+        Guid a = await NodeAsync(app, "A"), b = await NodeAsync(app, "B");
+        var culture = CultureInfo.CurrentCulture;
+        // A culture with a comma as decimal separator would write 1.5 as "1,5" and so break the
+        // text of number rows.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            var rate = await Service.AddAsync(app, a, Number("Rate", 1.5), _actor);
+            await Service.AddAsync(app, b, Number("Rate", -2.25), _actor);
+
+            Assert.Equal(("1.5", 1.5d), (rate.StringValue, rate.DoubleValue));
+            Assert.Equal("-2.25", (await Service.FindMetadataByFieldNameAsync(app, b, "Rate")).StringValue);
+            // The text operator sees the invariant text, so ".5" is found in node a only.
+            Assert.Equal([a], await Service.ListNodeIdsAsync(app, Filter("Rate", "INCLUDE", "LIST", ".5")));
+            // The number operator still compares the typed value.
+            Assert.Equal([a], await Service.ListNodeIdsAsync(app, Filter("Rate", "GE", "NUMBER", "1")));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
